The printer messages are blank until the language set-up has run. A serial port failure or bad parameter reported before that shows no explanation, only whatever is appended to it, and a message left out of the set-up stays blank for good. Every message should give its localized text whenever it is read, even before set-up or when set-up misses it. Once set-up has run, the texts must stay in the language chosen then, as today, and running it again must still refresh them. Existing code that reads or assigns these messages should keep compiling unchanged.

Each message is a public static string that starts as an empty literal, with a trailing comment naming the resource it is meant to hold. The real text arrives only when InitLanguage_ResourceMine copies it from ResourceMine. The link between a message and its resource therefore lives in a comment at the declaration and in an assignment somewhere else, and only the assignment has any effect.

That leaves two ways to end up with a blank text. One is timing: anything read before the set-up call sees the empty literal. The other is omission: the comment at the end of the method says outright that a message needs both a declaration and an assignment, otherwise it stays empty. Neither case throws or warns, so a user just gets a message with its explanation missing.

This matters because these texts often lead a longer message. The printer configuration form shows parameterError followed by a new line and the exception text, and the device code builds its port failure message from connectFailure in the same way. With an empty first part, the user sees a blank line and then a raw exception message, which is the least helpful half.

Take a port that cannot be opened before set-up has run, with an exception message of "Access denied". Today connectFailure yields "", so the combined text is an empty line followed by "Access denied". With the new property the stored value is null, the getter falls through to ResourceMine.connectFailure, and the first line is the localized text. Its summary gives that as 打开串口失败!, so that is presumably what a Chinese UI culture produces.

The way I want to solve it is to turn each message into a property with a private stored string behind it. The getter returns the stored string if there is one and otherwise asks ResourceMine directly; the setter stores what it is given. The resource name moves out of a comment and into code the compiler checks, right beside the message it belongs to.

The simplest alternative is to have every property read ResourceMine on each access and turn the set-up method into an empty shell. I reject that because the lookup follows the current UI culture, and that culture belongs to a thread. A message read on a worker thread could then come out in a different language from the one in force at set-up. Today the copied text is the same on every thread, and I want to keep that.

Another option is to keep the fields and initialise them straight from ResourceMine. It is shorter and does remove the blanks. However, it freezes each text at whatever culture applies when the class is first initialised. A message missing from the set-up method would then stay in that first language through every later switch, trading a visible blank for a wrong language that is harder to spot. Falling back at read time avoids pinning anything before set-up has been asked to.

So the two phases behave differently on purpose. Before set-up, a read reflects the UI culture of the reading thread at that moment. After it, the stored text wins and stays put until the method runs again or someone assigns another value. Suppose set-up runs under a Chinese culture and a thread with an English culture then reads SettingsSuccess: the present code returns the Chinese text, and the new getter does too, since the stored string is not null.

The assignments in InitLanguage_ResourceMine can keep their exact form, because they now go through the setters. Each right-hand side names ResourceMine explicitly, so it still performs a fresh lookup and does not read back the previously stored text. Calling the method after a language switch therefore replaces the old strings just as it does now.

I keep the setters public. The messages are writable today, and I cannot rule out that some other language loading code assigns them, so narrowing that access would be a separate decision. Ordinary reads and assignments compile as before. What a property cannot support is being passed by ref or out, or being found by reflection as a field. Such uses are unlikely for message texts, but a search of the solution should confirm it, and any separately built assembly that touches these members has to be rebuilt.

Null needs a clear meaning. The stored string begins as null, which stands for "nothing chosen yet", while an empty string remains a legitimate value. If a caller assigns "" to msgPR, the getter returns "", as it does now. If a caller assigns null, the getter goes back to the resource where the field would have returned null. I am comfortable with that difference, since a null message has no obvious use. If the resource itself yields null, the fallback also yields null, so nothing improves there, but nothing gets worse.

On cost and threading, the fallback does a resource lookup per read, but only until set-up has stored a text, and messages of this sort are probably read rarely. Storing a string reference is atomic, so no reader sees a torn value. A reader running alongside the set-up method can still catch some messages in the new language and others in the old, which is already true of the one-by-one copying, and I leave it alone.

Two comments in the set-up method become false and need rewording. The opening one says every field stays an empty string until the method runs; it should say that messages are looked up on each read until then. The closing one says a message without an assignment stays empty; it should say that such a message still shows but follows the reading thread's culture. The assignment remains worth writing, so that warning should survive in its corrected form.

A test should first read a message such as parameterError without calling set-up and expect the same text as ResourceMine.parameterError under the current culture, not "". It should then call set-up, change the UI culture and check that the text holds, call set-up again and check that it now matches the new culture. A last pair of assertions should assign "" and a custom string and read each back. As the stored texts are static, the case before set-up has to run before anything else in the process triggers it.

@@ -12,73 +12,130 @@
         /// <summary>
         /// 只提供通讯测试。
         /// </summary>
-        public static string justSupplyComTest="";//ResourceMine.justSupplyComTest
+        public static string justSupplyComTest {
+            get { return justSupplyComTestText??ResourceMine.justSupplyComTest; }
+            set { justSupplyComTestText=value; }
+        }
+        // Like every ...Text field below: null until a text is stored, and reads use the resource meanwhile.
+        private static string justSupplyComTestText;
 
         /// <summary>
         /// USB信息：
         /// </summary>
-        public static string msgPNR="";//ResourceMine.msgPNR
+        public static string msgPNR {
+            get { return msgPNRText??ResourceMine.msgPNR; }
+            set { msgPNRText=value; }
+        }
+        private static string msgPNRText;
 
         /// <summary>
         /// 打开串口失败!
         /// </summary>
-        public static string connectFailure="";//ResourceMine.connectFailure
+        public static string connectFailure {
+            get { return connectFailureText??ResourceMine.connectFailure; }
+            set { connectFailureText=value; }
+        }
+        private static string connectFailureText;
 
         /// <summary>
         /// 打开串口成功!
         /// </summary>
-        public static string connectSuccess="";//ResourceMine.connectSuccess
+        public static string connectSuccess {
+            get { return connectSuccessText??ResourceMine.connectSuccess; }
+            set { connectSuccessText=value; }
+        }
+        private static string connectSuccessText;
 
         /// <summary>
         /// 参数错误。
         /// </summary>
-        public static string parameterError="";//ResourceMine.parameterError
+        public static string parameterError {
+            get { return parameterErrorText??ResourceMine.parameterError; }
+            set { parameterErrorText=value; }
+        }
+        private static string parameterErrorText;
 
         /// <summary>
         /// 通信失败
         /// </summary>
-        public static string communicationfailure="";//ResourceMine.communicationfailure
+        public static string communicationfailure {
+            get { return communicationfailureText??ResourceMine.communicationfailure; }
+            set { communicationfailureText=value; }
+        }
+        private static string communicationfailureText;
 
         /// <summary>
         /// PNR联机
         /// </summary>
-        public static string msgPR="";//ResourceMine.msgPR
+        public static string msgPR {
+            get { return msgPRText??ResourceMine.msgPR; }
+            set { msgPRText=value; }
+        }
+        private static string msgPRText;
 
         /// <summary>
         /// 错误。
         /// </summary>
-        public static string errorMessage="";//ResourceMine.errorMessage
+        public static string errorMessage {
+            get { return errorMessageText??ResourceMine.errorMessage; }
+            set { errorMessageText=value; }
+        }
+        private static string errorMessageText;
 
         //用到的
         /// <summary>
         /// 保存设定成功
         /// </summary>
-        public static string SavingSettingOK="";//ResourceMine.SavingSettingOK
+        public static string SavingSettingOK {
+            get { return SavingSettingOKText??ResourceMine.SavingSettingOK; }
+            set { SavingSettingOKText=value; }
+        }
+        private static string SavingSettingOKText;
 
         /// <summary>
         /// 设置成功，重启打印机后生效！
         /// </summary>
-        public static string SetOKRestaring="";//ResourceMine.SetOKRestaring
+        public static string SetOKRestaring {
+            get { return SetOKRestaringText??ResourceMine.SetOKRestaring; }
+            set { SetOKRestaringText=value; }
+        }
+        private static string SetOKRestaringText;
 
         /// <summary>
         /// 设置成功
         /// </summary>
-        public static string SettingsSuccess="";//ResourceMine.SettingsSuccess
+        public static string SettingsSuccess {
+            get { return SettingsSuccessText??ResourceMine.SettingsSuccess; }
+            set { SettingsSuccessText=value; }
+        }
+        private static string SettingsSuccessText;
 
         /// <summary>
         /// 设定失败
         /// </summary>
-        public static string SettingsFailure="";//ResourceMine.SettingsFailure
+        public static string SettingsFailure {
+            get { return SettingsFailureText??ResourceMine.SettingsFailure; }
+            set { SettingsFailureText=value; }
+        }
+        private static string SettingsFailureText;
 
         /// <summary>
         /// 读取数据未完成！
         /// </summary>
-        public static string ReadDataNotSucess="";//ResourceMine.ReadDataNotSucess
+        public static string ReadDataNotSucess {
+            get { return ReadDataNotSucessText??ResourceMine.ReadDataNotSucess; }
+            set { ReadDataNotSucessText=value; }
+        }
+        private static string ReadDataNotSucessText;
 
         /// <summary>
         /// 系统不能校验通过。
         /// </summary>
-        public static string CheckCodeMismatched="";//ResourceMine.CheckCodeMismatched
+        public static string CheckCodeMismatched {
+            get { return CheckCodeMismatchedText??ResourceMine.CheckCodeMismatched; }
+            set { CheckCodeMismatchedText=value; }
+        }
+        private static string CheckCodeMismatchedText;
 
 
         //====================================
@@ -87,8 +144,8 @@
         /// 从ResourceMine.resx读取多语言资源参数。
         /// </summary>
         public static void InitLanguage_ResourceMine() {
-            // Copies each localized string from the ResourceMine resources into the static fields;
-            // until this runs, every field stays an empty string.
+            // Stores each localized string from the ResourceMine resources in its property; until
+            // this runs, a message is looked up in the resources every time it is read.
             justSupplyComTest=ResourceMine.justSupplyComTest;
 
             // The resource lookup follows the current UI culture at the time of this call, so
@@ -119,8 +176,8 @@
 
             ReadDataNotSucess=ResourceMine.ReadDataNotSucess;
 
-            // Adding a message needs both a static field above and a matching assignment here,
-            // otherwise it stays empty.
+            // Adding a message needs both a property above and a matching assignment here, otherwise
+            // it follows the UI culture of the reading thread, not the one in force at this call.
             CheckCodeMismatched=ResourceMine.CheckCodeMismatched;
         }
     }
